The reward history window always opens on the Orders view. A customer with no orders but with activity or earned rewards therefore lands on an empty grid that shows only column headers. Staff must then find and tap another view before they see anything. Callers also have no way to ask for a particular view, for example opening straight onto Rewards when a reward is being redeemed.

The window should let the caller choose which view opens first. If that view has no records, it should open the first view that does have records. Existing callers must keep working as they do now.

Today the Loaded handler builds the three view entries through InitializeRewardHistoryData and then calls ShowReport(RewardDataViewType.Orders) with a fixed argument. InitializeRewardHistoryData already works out, for every view, whether it has any records. It stores the answer in IsAvailable as Data != null && !Data.XRecords.IsNullOrEmpty(). That flag decides whether a view gets rows, but nothing uses it when the window picks its starting view. So when OrderRecords is empty, the first thing the user sees is the Orders header, five column headers and no rows, even if Activity and Rewards are full.

The second gap is that the caller cannot choose. The only thing the program is known to do is new RewardHistoryWindow(this, rewardsData). Whoever opens the window may know the user wants the rewards list, but the window offers no input for that. RewardDataViewType is private and has a None member that exists only as a sentinel for _currentReportType, so it is the wrong thing to expose.

I'm adding a small public enum nested in the window, RewardHistoryView, with exactly the three real views: Orders, Activity and Rewards. Orders is its first member, so a property of that type defaults to Orders even without an initializer. I keep it separate from the private enum for three reasons. The private enum keeps its None sentinel. Its byte ordering (Activity, Rewards, Orders) stays an internal detail. Callers never see a value that makes no sense as a starting view. A small static mapping method translates the public value into RewardDataViewType. If some out-of-range value is cast into the enum, it maps to Orders rather than throwing. I chose that because throwing from inside Loaded would tear down a window the user is waiting for, and Orders is what the window opens today.

The choice goes in through a public InitialView property next to Data, with the same contract as Data: it is read on Loaded. There is also a new constructor overload taking owner, data and initialView. It chains to the existing (owner, data) constructor, so owner, size and state handling are unchanged. The parameterless constructor sets InitialView to Orders explicitly. The value is already the enum default, but saying it in the constructor makes the default readable without checking the enum's order. I don't use an auto-property initializer because nothing in the file relies on newer language features, and the constructor assignment works everywhere.

Choosing the starting view becomes a helper that runs after InitializeRewardHistoryData and feeds ShowReport. It takes the requested view, and if that entry's IsAvailable is true it returns it. Otherwise it walks Orders, Activity, Rewards in that fixed order and returns the first available one. If none is available, it returns the requested view, so the grid shows that view's headers with no rows, exactly as an empty view looks now. The fallback order starts with Orders because Orders is the current landing view. Activity comes next because it is the most detailed record of what happened to the account.

I considered letting the fallback follow the order of the private enum instead. That would make Activity win over Orders purely because of how the enum's members happen to be declared, and that is an accident I don't want behaviour to rest on. Keeping an explicit array in the helper states the priority in one place.

Another option was to disable the view buttons for views without records. Their names come from the XAML, which I'm not touching. It also wouldn't solve the landing problem, because the window would still open on an empty Orders grid. The starting-view choice fixes what the user sees first, and the buttons still let them open an empty view on purpose, which is useful as confirmation that there really are no orders.

Ordering within Loaded matters. The helper indexes _rewardHistoryDataItems and reads IsAvailable, so it must run after InitializeRewardHistoryData, which is the same constraint ShowReport already has. The Loaded comment now says the views are built first because the choice reads IsAvailable and ShowReport looks up the chosen entry. The comment on _currentReportType still holds. It starts at None, and the resolved view is always one of the three real ones, so the first ShowReport call is never skipped as a repeat whichever view is chosen.

The Data == null case goes through the same helper. All three IsAvailable flags are false, the fallback loop finds nothing, and the requested view is returned. With the default, that is Orders with no columns and no rows, because InitializeColumnLists returns early when Data is null. That is the current behaviour for a null Data, unchanged.

Here is a concrete case with OrderRecords empty, five ActivityRecords and three RewardRecords, opened through the existing two-argument constructor. Today Loaded shows Orders, the header reads the Orders caption, and the grid has its five Orders columns and no rows. Because everything fits, ScrollableHeight is 0 and both page buttons are disabled. With the new lines, InitialView is Orders, Orders is unavailable, the loop skips it and finds Activity available, and the window opens on Activity with five rows and the Activity caption in bold.

A second case is the same data opened with the new constructor and RewardHistoryView.Rewards. The requested view is available, so it is returned at once, and the window opens on Rewards with three rows. For a customer with at least one order who is opened through the old constructor, nothing changes: Orders is requested, it is available, and it is shown.

For callers this means one behaviour change and two additions. The change is that the existing two-argument call now lands on Activity or Rewards when the customer has no orders but has other records. That is the behaviour the task asks for. The additions are the InitialView property and the three-argument constructor. The existing constructors keep their signatures, so the current call site compiles as it is. The file header comment said the window then opens the Orders view and that Data must be set before load. I'm rewriting it to describe the starting-view rule and to say that InitialView, like Data, must be set before the window loads.

Tests should pin down the resolution rule more than the UI. When the requested view has records it is used. When it doesn't, the fallback goes strictly Orders, then Activity, then Rewards, so empty orders with both Activity and Rewards present must give Activity, not Rewards. When nothing has records the requested view is kept, including Rewards as a request with null Data. The default constructor path must still resolve to Orders whenever orders exist. One more check: setting InitialView after the window has loaded has no effect, because the view is chosen once, and a test documenting that keeps the contract honest.

@@ -2,9 +2,12 @@
  * Shows the loyalty reward history held in a RegisterLoyaltyRewardsData object in one data grid
  * that switches between Orders, Activity and Rewards views. On Loaded, the window finds the grid's
  * inner ScrollViewer, builds one RewardHistoryDataItem per view holding its header, columns, rows
- * and availability, and then opens the Orders view. The view buttons call ShowReport, which swaps
+ * and availability, and then opens the starting view, which is InitialView (Orders by default) when
+ * that view has records and otherwise the first of Orders, Activity and Rewards that has any. The
+ * view buttons call ShowReport, which swaps
  * the grid's columns, header and rows in place. The page buttons scroll the grid one page at a
- * time. Data must be set before the window loads, because the views are built once at that point.
+ * time. Data and InitialView must be set before the window loads, because the views are built and
+ * the starting view is chosen once at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,13 @@
       /// Read on Loaded; a null value leaves every view unavailable, with no columns and no rows.
       /// </summary>
       public RegisterLoyaltyRewardsData Data { get; set; }
+
+      /// <summary>
+      /// The view to open first; defaults to Orders. Read once on Loaded: if this view has no
+      /// records, the window opens the first of Orders, Activity and Rewards that has records
+      /// instead, and keeps this view when none of them has any.
+      /// </summary>
+      public RewardHistoryView InitialView { get; set; }
       
       #region Constructors
 
@@ -59,6 +69,7 @@
       {
          InitializeComponent();
          Loaded += RewardHistoryWindow_Loaded;
+         InitialView = RewardHistoryView.Orders;
 
          // The owner is the active POS base window, and the window copies its actual size and its
          // state, so a maximized owner gives a maximized history window.
@@ -83,6 +94,13 @@
          Owner = owner;
       }
 
+      public RewardHistoryWindow(Window owner, RegisterLoyaltyRewardsData data, RewardHistoryView initialView) : this(owner, data)
+      {
+         // Only the preferred starting view is added; a view without records is still replaced
+         // by one that has records when the window loads.
+         InitialView = initialView;
+      }
+
       #endregion Constructors
 
       #region Event Handlers
@@ -134,10 +152,11 @@
             Background = Owner.Background;
          }
 
-         // The views must be built before ShowReport, which looks up the Orders entry in the
+         // The views must be built before the starting view is chosen, because the choice reads
+         // each view's IsAvailable, and before ShowReport, which looks up the chosen entry in the
          // dictionary.
          InitializeRewardHistoryData();
-         ShowReport(RewardDataViewType.Orders);
+         ShowReport(ResolveInitialView());
       }
       #endregion ControlEventHandlers
 
@@ -268,6 +287,50 @@
       }
 
       /// <summary>
+      /// Pick the view to open first: InitialView when it has records, otherwise the first of
+      /// Orders, Activity and Rewards that has records, otherwise InitialView.
+      /// </summary>
+      private RewardDataViewType ResolveInitialView()
+      {
+         RewardDataViewType requested = ToDataViewType(InitialView);
+         if (_rewardHistoryDataItems[requested].IsAvailable)
+         {
+            return requested;
+         }
+
+         // The fallback order is fixed here rather than taken from the enum, so the priority does
+         // not depend on how the view types happen to be declared.
+         RewardDataViewType[] fallbackOrder = { RewardDataViewType.Orders, RewardDataViewType.Activity, RewardDataViewType.Rewards };
+         foreach (RewardDataViewType viewType in fallbackOrder)
+         {
+            if (_rewardHistoryDataItems[viewType].IsAvailable)
+            {
+               return viewType;
+            }
+         }
+
+         // No view has records (or Data is null), so the requested view is shown as it is.
+         return requested;
+      }
+
+      /// <summary>
+      /// Map the public view choice onto the window's own view type.
+      /// </summary>
+      private static RewardDataViewType ToDataViewType(RewardHistoryView view)
+      {
+         switch (view)
+         {
+            case RewardHistoryView.Activity:
+               return RewardDataViewType.Activity;
+            case RewardHistoryView.Rewards:
+               return RewardDataViewType.Rewards;
+            default:
+               // Orders, and any value outside the enum, open the Orders view.
+               return RewardDataViewType.Orders;
+         }
+      }
+
+      /// <summary>
       /// Display the report with specified view.
       /// </summary>
       private void ShowReport(RewardDataViewType reportType)
@@ -383,6 +446,20 @@
       }
       #endregion RewardDataViewType
 
+      #region RewardHistoryView
+
+      /// <summary>
+      /// The views a caller can ask the window to open first. Orders comes first, so it is the
+      /// default value of the enum; there is no None, because every value names a real view.
+      /// </summary>
+      public enum RewardHistoryView : byte
+      {
+         Orders,
+         Activity,
+         Rewards,
+      }
+      #endregion RewardHistoryView
+
       #endregion  RewardHistoryData
    }
 }
